Background bundle downloads are meant to run one after another, but the starter, next and all modes each run on their own. Two modes can request the same bundle at once, and starting one cancels the stop that LoadAssetBundles asked of the others, which can then fail on a changed record list. A record with no URL yet also breaks the run.

We want one background download at a time across all modes, with starter bundles going ahead of waiting ones, and repeated requests not restarting work. Refreshing the bundle list should drop what is still waiting. Callers should still be told true immediately.

The comment above the scheduling fields promises a queue of sequential downloads, yet what is there is three independent coroutines. Each of loadFirstAssetBundles, loadNextAssetBundles and loadAllAssetBundles keeps its own handle, stops only its own previous run, and starts a fresh scheduleDownload. Inside one run the bundles do go one at a time, but nothing orders the runs relative to each other.

The first consequence is duplicate work. Take records A, B, C and D in that order, with A and C flagged as starters. Calling loadAllAssetBundles begins with A. If loadFirstAssetBundles is called while A is still downloading, its run also begins at the top of the list, finds that A is a starter and calls downloadAssetBundle for A a second time. Whether the bundle manager merges the two requests I would have to check, but this class should not depend on it.

The second consequence is worse, and it comes from stopScheduleDownload being shared. LoadAssetBundles sets it to true because it is about to change the list that scheduleDownload iterates. Every new scheduleDownload sets it back to false as its first act. So the stop request only holds until any mode is started again, and the runs it was addressed to may not have looked at it yet.

Here is that sequence with the same records. The next run is waiting on B. LoadAssetBundles sets the flag, and once the server answers, records are removed and replaced. Then loadFirstAssetBundles starts and clears the flag. When B finishes, the old next run sees false, carries on with its foreach, and the enumerator throws InvalidOperationException because assetBundles has changed underneath it. D is never reached by that run.

There is also the case of a record with no URL. The run calls ab.url.Contains directly, so a null url throws and ends the run, including every record after it. The url is probably assigned by an asynchronous lookup begun in GetAssetBundleURL, so a mode started before those lookups finish can meet such a record.

One tempting fix is a separate stop flag for each mode, plus iterating over a copy of the list. That would cure the exception, but the modes would still overlap and still fetch the same bundle twice. Another is to have each mode stop the other two. That loses the work they had left, and stopping the outer coroutine would not stop the download coroutine it started, so overlap would remain possible anyway.

I prefer to make the queue real. A list, pendingDownloads, holds the records still waiting, and a single coroutine, ProcessDownloads, takes them one by one. The three public methods become different ways of filling that list through QueueDownloads. Since the coroutine reads the pending list afresh on every turn and never holds an enumerator across a yield, changes to either list between turns are harmless.

Order matters for starters. They are presumably what the player needs first, so loadFirstAssetBundles moves its records to the head of the queue, while the other two modes append in list order and skip anything already waiting. In the example above, after A is taken the queue is B, C, D. The call for starters leaves out A, because it is the current download, and turns the queue into C, B, D. A is requested once and C comes next.

There is a trade-off. A starter requested while a large later bundle is in flight now waits for that bundle to finish, where today it would begin beside it. I accept that, since one at a time is what the existing comment describes, and the wait is limited to one bundle. Interrupting the current transfer would need support from the bundle manager that I do not want to assume.

For LoadAssetBundles, clearing pendingDownloads replaces the flag. The download in flight is left to finish, just as it is under the flag. Any starters queued afterwards are picked up by the same coroutine once it returns. There is still a gap between the clear and the server's reply in which a mode could queue old records, so where a record is dropped from assetBundles I also drop it from the queue. Otherwise a superseded URL and version could be fetched just after being unloaded.

For the missing URL, the coroutine picks the first waiting record whose url is set. If all of them are still null, it waits a frame and looks again, so a late lookup delays only its own bundle. The NOT_FOUND test moves to the moment a record is taken, because a lookup may fail after the record was queued. A url that never arrives costs one small search per frame until the next refresh clears it, which is acceptable.

Repeating a call changes in one visible way. Today it restarts that mode from the top of the list. With the queue it leaves waiting records where they are, or moves them forward for starters, and ignores the one being fetched. A record whose download already ended is queued again, so retrying after a failure by calling the same method still works. All three methods keep their signatures and still report true straight away, which matters because load steps are passed around as Callback_load delegates, as ScoreAttackManager does with DoPing.

The single worker does carry a risk. If downloadAssetBundle threw, the waiting coroutine would never resume, downloadWorkerIsRunning would stay true, and later calls would only add to a queue nobody reads. Today a repeated call starts over in that case. The bundle manager probably records its failures without throwing, but that needs checking before this goes out. Deactivating the game object would have the same effect, though a resource singleton probably stays active for the whole session.

A test should replace the bundle manager with a recording stand-in and pin down the order of requests. I would cover starters requested during a full run, with A, C, B, D expected and A appearing once, and a refresh during a next run, where nothing throws and only fresh records follow the one in flight. A third case should hold back one URL and check that the others download first, and a fourth should confirm that a NOT_FOUND record is never requested. In each, the callback must receive true before any download completes.

@@ -205,6 +205,7 @@
 		{
 			base.Awake();
 			assetBundles = new List<MyAssetBundle>();
+			pendingDownloads = new List<MyAssetBundle>();
 			basePath = Application.streamingAssetsPath + "/";
 			functionQueue = new Queue();
 			// GameVersionData must exist in a Resources folder. If it does not, the `as` cast
@@ -788,9 +789,9 @@
 		/// <param name="cbk">Cbk.</param>
 		public void LoadAssetBundles(Callback_OperationDone cbk)
 		{
-			// Makes any running scheduleDownload stop at its next check, since the record list it
-			// iterates is changed further down.
-			stopScheduleDownload = true;
+			// Drops the downloads still waiting, since their records may be replaced further down.
+			// The one in flight is left to finish.
+			pendingDownloads.Clear();
 			GameVersionData gameVersions = Resources.Load("GameVersionData", typeof(GameVersionData)) as GameVersionData;
 
 			Singleton<CotCManager>.Instance.Cloud.Game.GameVfs.GetValue("AssetBundlesVersion_" + gameVersions.xtralifeVersion)
@@ -869,6 +870,8 @@
 
 						AssetBundleManager.Unload(result_mAssetBundle.url, result_mAssetBundle.assetBundleDescriptor.version, true);
 						assetBundles.Remove(result_mAssetBundle);
+						// It may have been queued again while the server was answering.
+						pendingDownloads.Remove(result_mAssetBundle);
 					}
 
 					GetAssetBundleURL(assetBundleDescriptor, platform, buildNumber, plateformeQualityVersion, gameVersions.xtralifeVersion);
@@ -965,105 +968,113 @@
 
 		/// <summary>
 		/// Nouveau système avec une queue des téléchargement séquentiel
-		/// </summary>
-		/// <param name="cbk">Cbk.</param>
-		IEnumerator scheduleDownloadFirstAB = null;
-		/// <summary>
-		/// One coroutine handle per download mode, kept so that restarting a mode stops its
-		/// previous run first.
-		/// </summary>
-		IEnumerator scheduleDownloadNextAB = null;
-		IEnumerator scheduleDownloadAllAB = null;
-		/// <summary>
-		/// Checked by scheduleDownload before and after each bundle. LoadAssetBundles sets it, and
-		/// each new schedule clears it.
-		/// </summary>
-		bool stopScheduleDownload = false;
-		/// <summary>
-		/// Starts background download of starter bundles and reports true at once, before any
-		/// download finishes. Progress can be polled with checkAllAssetBundlesIsLoaded.
+		/// Records waiting for their background download, next one first. All download modes share
+		/// it, and a record waits in it only once.
+		/// </summary>
+		private List<MyAssetBundle> pendingDownloads;
+		/// <summary>
+		/// Record being downloaded by ProcessDownloads, or null between two downloads. It is no
+		/// longer in pendingDownloads.
+		/// </summary>
+		private MyAssetBundle currentDownload = null;
+		/// <summary>
+		/// Prevents a second ProcessDownloads from starting while one is running.
+		/// </summary>
+		private bool downloadWorkerIsRunning = false;
+
+		/// <summary>
+		/// Queues the starter bundles ahead of everything else waiting and reports true at once,
+		/// before any download finishes. Progress can be polled with checkAllAssetBundlesIsLoaded.
 		/// </summary>
 		public void loadFirstAssetBundles(Callback_OperationDone cbk)
 		{
-			if(scheduleDownloadFirstAB != null)
-			{
-				StopCoroutine(scheduleDownloadFirstAB);
-			}
-			scheduleDownloadFirstAB = scheduleDownload(false, true);
-			StartCoroutine(scheduleDownloadFirstAB);
+			QueueDownloads(Item => Item.assetBundleDescriptor.isStarter, true);
 
 			if(cbk != null)
 				cbk(true);
 		}
 
 		/// <summary>
-		/// Same as loadFirstAssetBundles, but for bundles not flagged as starters.
+		/// Queues the bundles not flagged as starters behind those already waiting, and also
+		/// reports true at once.
 		/// </summary>
 		public void loadNextAssetBundles(Callback_OperationDone cbk)
 		{
-			if(scheduleDownloadNextAB != null)
-			{
-				StopCoroutine(scheduleDownloadNextAB);
-			}
-			scheduleDownloadNextAB = scheduleDownload(false, false);
-			StartCoroutine(scheduleDownloadNextAB);
+			QueueDownloads(Item => !Item.assetBundleDescriptor.isStarter, false);
 
 			if(cbk != null)
 				cbk(true);
 		}
 
 		/// <summary>
-		/// Downloads every record regardless of the starter flag, and also reports true at once.
+		/// Queues every record in list order regardless of the starter flag, behind those already
+		/// waiting, and also reports true at once.
 		/// </summary>
 		public void loadAllAssetBundles(Callback_OperationDone cbk)
 		{
-			if(scheduleDownloadAllAB != null)
-			{
-				StopCoroutine(scheduleDownloadAllAB);
-			}
-			scheduleDownloadAllAB = scheduleDownload(true);
-			StartCoroutine(scheduleDownloadAllAB);
+			QueueDownloads(Item => true, false);
 
 			if(cbk != null)
 				cbk(true);
 		}
 
 		/// <summary>
-		/// Downloads one bundle at a time in list order. Records whose URL contains NOT_FOUND are
-		/// skipped, and so are records whose isStarter differs, unless loadAll. Because every run
-		/// clears the shared stop flag, starting any mode lets all running modes continue.
-		/// </summary>
-		private IEnumerator scheduleDownload(bool loadAll = true, bool isStarter = false)
-		{
-			stopScheduleDownload = false;
-			foreach(MyAssetBundle ab in assetBundles)
-			{
-				if(stopScheduleDownload)
-					break;
-				
-				if(loadAll)
-				{
-					if (!ab.url.Contains("NOT_FOUND"))
-					{
-						Debug.Log("Start Download " + ab.assetBundleDescriptor.BundleName);
-						yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(ab.url, ab.assetBundleDescriptor.version));
-					}
-				}
-				else
-				{
-					if (!ab.url.Contains("NOT_FOUND"))
-					{
-						if(ab.assetBundleDescriptor.isStarter == isStarter)
-						{
-							Debug.Log("Start Download " + ab.assetBundleDescriptor.BundleName);
-							yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(ab.url, ab.assetBundleDescriptor.version));
-						}
-					}
-				}
-
-				if(stopScheduleDownload)
-					break;
-			}
+		/// Adds the matching records to the download queue and makes sure it is being processed.
+		/// With atFront, records already waiting are moved to the head; otherwise they keep their
+		/// place. The record being downloaded is never queued again.
+		/// </summary>
+		private void QueueDownloads(Predicate<MyAssetBundle> isWanted, bool atFront)
+		{
+			List<MyAssetBundle> wanted = assetBundles.FindAll(Item => Item != currentDownload && isWanted(Item));
+			if(atFront)
+			{
+				pendingDownloads.RemoveAll(Item => wanted.Contains(Item));
+				pendingDownloads.InsertRange(0, wanted);
+			}
+			else
+			{
+				foreach(MyAssetBundle ab in wanted)
+				{
+					if(!pendingDownloads.Contains(ab))
+						pendingDownloads.Add(ab);
+				}
+			}
+
+			if(!downloadWorkerIsRunning)
+			{
+				downloadWorkerIsRunning = true;
+				StartCoroutine(ProcessDownloads());
+			}
+		}
+
+		/// <summary>
+		/// Downloads the waiting records one at a time until none are left. The queue is read again
+		/// on every turn, so it can be filled, reordered or cleared during a download. Records whose
+		/// URL contains NOT_FOUND are skipped.
+		/// </summary>
+		private IEnumerator ProcessDownloads()
+		{
+			while(pendingDownloads.Count > 0)
+			{
+				// A null url means the lookup has not answered yet. Such records are passed over,
+				// and when only those remain the queue is checked again on the next frame.
+				MyAssetBundle next = pendingDownloads.Find(Item => Item.url != null);
+				if(next == null)
+				{
+					yield return null;
+					continue;
+				}
+
+				pendingDownloads.Remove(next);
+				if(next.url.Contains("NOT_FOUND"))
+					continue;
+
+				currentDownload = next;
+				Debug.Log("Start Download " + next.assetBundleDescriptor.BundleName);
+				yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(next.url, next.assetBundleDescriptor.version));
+				currentDownload = null;
+			}
+			downloadWorkerIsRunning = false;
 		}
 
 		/// <summary>
